Looking up a table by name in a select gives back a single table even when the name fits several. If two sources both match only on a best-effort basis, the lookup picks one and says nothing, so a caller cannot tell a settled name from a guess and cannot name the tables involved.

Callers should be able to ask a statement which tables a name could refer to: just one when the name is settled by an exact match, all best-effort matches otherwise, none when nothing fits. The existing lookup must keep returning the table it returns today.

MatchTable resolves a name over the primary table, the other sources and the table references. It works with a two-slot array: an A() match goes into matches[0] and ends the search as exact, while a V() match goes into matches[1] as best effort. The array is shared by all the CollectMatches calls, so a V() match from an early source survives into later searches. That gives a sensible preference order, but the array has room for only one best-effort table, and the method returns only one table.

The information is lost in CollectMatches. On a walked source, the V() comparison is made only while matches[1] is still null, so a second source that fits equally well is never even compared. On a child reached through n(), the V() match overwrites whatever matches[1] held before. In one case the later table is ignored and in the other the earlier one is forgotten, and neither leaves a trace for the caller.

Take two sources, the first with A() "a" and V() "orders", the second with A() "b" and V() "orders", and assume Compare.sm accepts equal names. Looking up "orders" today puts the first source into matches[1]; the second fails the null test and is passed over. The caller gets the first source, exactly as if it were the only one. With the new query, GetTableCandidates("orders") returns a list of both sources in the order the search meets them, while MatchTable("orders") still returns the first.

Now let the second source have A() "orders" instead. The first source is recorded as a V() match, then the second matches on A() and the search stops. MatchTable returns the second source, as it does now, and the candidate list holds that source alone. An exact match settles the name, so listing the first source beside it would report a doubt that the lookup itself does not have.

I want one search, not two. A separate walk written only for candidates would have to repeat the order of primary table, sources and references, the step to the next joined table and the treatment of children, and the two would drift apart sooner or later. So the present body becomes a private FindTable that takes an optional list. MatchTable calls it with null, and GetTableCandidates calls it with a fresh list.

Returning the tables is more useful than a plain yes or no about ambiguity. A caller that only wants the yes or no tests whether V() on the list is above one; a caller that wants to explain the problem has the tables at hand. Changing MatchTable itself to return null or throw for a doubtful name is out of the question, because statements that resolve today by best effort would stop resolving.

The lookup with a null list has to behave precisely as before, down to which comparisons are made. That is why the condition on walked sources becomes matches[1] == null || candidates != null in front of the Compare.sm call: with no list, a second V() comparison is still skipped. Inside the branch, matches[1] is set only if it is empty, so the best-effort winner is the same whether or not a list is being filled. The child branch keeps its overwriting and merely records the table as well.

The same table can be met several times. GetTable() is searched first and the sources are searched next, so the primary table normally turns up in both, and the references are derived from the primary table too. Without a check, a plain single-source select would look ambiguous. I compare by reference, since two separate uses of the same table are exactly the case worth reporting, and comparing by name would hide it. This rests on the joined tables and on n() handing out the same instances on each pass, which is probably so but should be confirmed.

GetTableCandidates also has to know when the match was exact. I do not need another flag for that: FindTable records every V() match in the list, and a table that matches on A() never reaches the V() comparison. So if the returned table is not in the list, it came from an A() match or from the base lookup that is accepted when Compare.yO approves the name. In that case the list is cleared and holds only that table. In the child branch I record matches[1] itself and not the earlier local, so the instance returned and the instance recorded are certain to be the same.

Some edges follow from keeping the search as it is. A source and its own child that both match on V() count as two candidates, because the lookup treats them as two tables. Two tables sharing the same A() are not reported, since the search stops at the first one; I leave that, because here an exact match is the definition of a settled name. A name that fits nothing gives an empty list, not null, so the result can be enumerated without a check. Since MatchTable returns the last matching child, its answer is always in the list but is not necessarily the first entry, and the summary says so.

For callers the change is purely additive. MatchTable keeps its signature and its override, and TargetedSelect, which derives from Builder, simply inherits the new query. The comment on walked sources needs rewording, because it says only the first V() match is kept, which will be true of matches[1] but not of the list. The overview at the top should mention the new query next to MatchTable.

Tests should pin down the two-source case with both tables in order, the exact match that discards an earlier best-effort one, a single-source select that yields one entry and not several, an unknown name that yields an empty list, and a matching child after a matching source. In each of these MatchTable should be asserted too, to show that its answer is unchanged and, where it is not null, is contained in the list.

@@ -4,6 +4,8 @@
  * the primary table. Accept hands a visitor the statement and then its parts in a fixed order, and
  * the alias checkers reach columns and sources that way. MatchTable resolves a name across the
  * primary table, the other sources and tableRefs, preferring matches on A() over matches on V().
+ * GetTableCandidates runs the same search and returns every table the name could refer to, so a
+ * caller can tell a settled name from a best-effort guess.
  * SetTable, SetTableSources and CopyFrom each rebuild tableRefs from the new primary table, so
  * change sources only through them.
  */
@@ -210,6 +212,34 @@
         /// </summary>
         public override SqlTable MatchTable(string name)
         {
+            return FindTable(name, null);
+        }
+
+        /// <summary>
+        /// Tables the name could refer to: only the exact match when there is one, otherwise all
+        /// best-effort matches in search order, or an empty list. More than one entry means the
+        /// name is ambiguous; the result of MatchTable is always among the entries, though not
+        /// necessarily the first.
+        /// </summary>
+        public ItemList<SqlTable> GetTableCandidates(string name)
+        {
+            ItemList<SqlTable> candidates = new ItemList<SqlTable>();
+            SqlTable match = FindTable(name, candidates);
+            // FindTable records every V() match, so a result missing from the list is an A() match
+            // or the accepted base result, and settles the name alone.
+            if ((match != null) && !ContainsTable(candidates, match))
+            {
+                candidates.Clear();
+                candidates.Add(match);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The search behind MatchTable; V() matches are also added to candidates unless it is null.
+        /// </summary>
+        private SqlTable FindTable(string name, ItemList<SqlTable> candidates)
+        {
             // The base result is returned at once only when Compare.yO accepts the name; otherwise
             // it is discarded and the local search decides.
             SqlTable table = base.MatchTable(name);
@@ -222,13 +252,13 @@
             // every CollectMatches call below, so a V() match from an earlier source survives
             // later searches.
             SqlTable[] matches = new SqlTable[2];
-            CollectMatches(GetTable(), name, matches);
+            CollectMatches(GetTable(), name, matches, candidates);
             // look at the other table sources unless an exact match was found
             if ((matches[0] == null) && (GetTableSources() != null))
             {
                 foreach (SqlTable source in GetTableSources())
                 {
-                    CollectMatches(source, name, matches);
+                    CollectMatches(source, name, matches, candidates);
                     if (matches[0] != null)
                     {
                         break; // exact name match is already there no point in continuing so quit
@@ -239,7 +269,7 @@
             {
                 foreach (SqlJoin join in GetTableRefs())
                 {
-                    CollectMatches(join.V(), name, matches);
+                    CollectMatches(join.V(), name, matches, candidates);
                     if (matches[0] != null)
                     {
                         break; // exact name match is already there no point in continuing so quit
@@ -259,8 +289,31 @@
             }
         }
 
+        ///<summary>Adds a table to the candidates once; a null list is ignored</summary>
+        private static void AddCandidate(ItemList<SqlTable> candidates, SqlTable candidate)
+        {
+            // The primary table is searched more than once, so repeats are expected here.
+            if ((candidates != null) && !ContainsTable(candidates, candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        ///<summary>Tells whether the list holds this very table instance</summary>
+        private static bool ContainsTable(ItemList<SqlTable> tables, SqlTable candidate)
+        {
+            foreach (SqlTable item in tables)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         ///<summary>table name helper method to establish exact and best-effort matches</summary>
-        private void CollectMatches(SqlTable source, string name, SqlTable[] matches)
+        private void CollectMatches(SqlTable source, string name, SqlTable[] matches, ItemList<SqlTable> candidates)
         {
             // Walks the source and each table reached through c().V() while SF() is true, stopping
             // at the first A() match.
@@ -272,10 +325,15 @@
                     // this is an exact match
                     break;
                 }
-                else if (matches[1] == null && Compare.sm(name, source.V()))
-                {
-                    // On walked sources only the first V() match is kept.
-                    matches[1] = source; // this is a best-effort match save while we continue to look for an exact match
+                else if ((matches[1] == null || candidates != null) && Compare.sm(name, source.V()))
+                {
+                    // On walked sources only the first V() match is kept in matches[1]; candidates,
+                    // when given, receives all of them.
+                    if (matches[1] == null)
+                    {
+                        matches[1] = source; // this is a best-effort match save while we continue to look for an exact match
+                    }
+                    AddCandidate(candidates, source);
                 }
                 // check the child table too
                 if (source.n() != null)
@@ -291,6 +349,7 @@
                         // Unlike walked sources, a child's V() match replaces any earlier
                         // matches[1], so the last such child wins.
                         matches[1] = source.n(); // this is a best-effort match we need it
+                        AddCandidate(candidates, matches[1]);
                     }
                 }
                 if (source.SF())
